The idol character can only change weapons through the has_knife and has_spear flags, which in practice means the inspector or another script. While playing there is no way to pick up, swap or put away the knife or spear. Attacks only fire while a weapon is held, so an unarmed idol stays unable to attack for the whole session.

Players should be able to press one configurable key, Q by default, to step through knife, spear and empty hands in that order. It should also be possible to leave empty hands out of that rotation. Existing keys and behaviour stay as they are.

Right now the component reads input for movement, jump, attack and dance, and weapon visibility follows two public booleans. show_knife and show_spear each enable one child transform. When turned on, each forces the other weapon off, and each then sets animator layer 1 to weight 1 if either weapon is held and to 0 otherwise. Update compares has_knife and has_spear against their old_ copies each frame, so a change to the flags from outside gets picked up. Nothing in Update turns a key press into a weapon change, though. A player who starts empty-handed can never attack, because the attack trigger sits behind the check that has_spear or has_knife is true.

The gap is a key binding, which is what the component is for. The other actions already follow one pattern: a public KeyCode field, a default set in the constructor, and an Input.GetKeyDown check in Update. Weapon switching should follow the same pattern so it shows up in the inspector next to key_attack, key_jump and key_dance and can be rebound the same way.

One key that cycles fits better than one key per weapon. There are only two weapons, and show_knife and show_spear already enforce "at most one shown". So a cycle is just a choice of which of those two calls to make, with the argument set accordingly. The order is empty hands, then knife, then spear, then back to empty hands. From the knife the next step is show_spear(true), which also clears has_knife and hides the knife. From the spear the next step is show_spear(false), which hides the spear and leaves the knife as it was (already off). From empty hands it is show_knife(true). No new visibility or layer-weight code is needed. The layer 1 weight comes out of the existing methods, so it stays consistent with what is shown.

Some setups may want the character always armed once the game starts, so the rotation should be able to skip empty hands. I add a public bool, on by default so the full three-step cycle is the out-of-the-box behaviour. When it is off, the spear steps straight to show_knife(true) instead of show_spear(false). When it is off and the character starts with nothing, the first press still gives the knife. After that the rotation stays between the two weapons. I think that is the sensible reading of "skip empty hands", since there is no other weapon to fall back to.

The default key needs care. The existing defaults are E for attack, W for run, Space for jump and T for dance. Q is free, and it sits next to E and W, so it is easy to reach. The new field and the option both get their values in the constructor, like the other defaults. The defaults of the existing fields do not change.

Inside Update, I place the key check after the two old_ comparisons and before the attack check. Running it after the comparisons means any flag change made from outside this frame has already been reconciled before the cycle reads has_knife and has_spear. Running it before the attack check means a press of Q and E in the same frame attacks with the newly selected weapon, or does not attack if the cycle just went to empty hands. That order seems the least surprising. Like everything else in Update, it stays inside the if (anim) block, so a missing Animator still disables all input.

I considered updating old_has_knife and old_has_spear inside the cycle so Update does not call show_knife or show_spear again on the next frame. Tracing it shows the cost: with old_ values already synced, a later external change that flips both flags at once could be skipped halfway. show_knife(false) touches only the knife object, so the spear would never be activated. Leaving the old_ copies alone means one or two redundant calls the next frame. For knife to spear, that is show_knife(false) followed by show_spear(true), which ends in the same state and the same layer weight. That redundancy is harmless, so I accept it rather than weaken the change detection.

A worked example. The character starts with has_knife true and has_spear false, and the option is left on. Today, pressing Q does nothing: the knife stays visible and layer 1 stays at 1. With the change, the first press calls show_spear(true). has_knife becomes false, the spear shows, the knife hides, and layer 1 stays at 1. The second press calls show_spear(false). Both are hidden, and because neither flag is true, layer 1 drops to 0. From then on the attack key does nothing until the third press, which calls show_knife(true) and puts layer 1 back at 1.

With the option turned off and the same start, the first press still gives the spear. The second press calls show_knife(true) instead, so the spear hides, the knife shows, and layer 1 never drops to 0. The character stays able to attack throughout.

The cycle is a public method, like show_knife and show_spear, so code and tests can drive it without simulating input. Other code reads tiki.anim and the knife_trans and spear_trans transforms, and tests set has_knife directly. None of that changes. The public methods and flags keep their signatures and meaning, and the new field and option only add to what the inspector shows.

The file's header comment lists what the component does, so it needs a sentence about the cycling key and the option. The comment on the attack check ("Attacks only trigger while a weapon is held") stays true and needs no change.

Tests should cover the cycle order from each of the three states: knife to spear, spear to empty when the option is on, and empty to knife. For each step they should check activeSelf on both transforms and the layer 1 weight, read through anim.GetLayerWeight(1). A second group should turn the option off and check that the spear goes back to the knife, and that two presses from the knife end on the knife with layer 1 still at 1. One more case should start from both flags false with the option off and confirm the first cycle gives the knife.

@@ -4,7 +4,9 @@
  * applies the starting weapon flags. show_knife and show_spear keep at most one weapon shown and
  * give animator layer 1 full weight only while one is held. Each frame Update also compares the
  * has_ flags with their old_ copies, so flag changes made outside these methods still refresh the
- * visuals.
+ * visuals. Pressing key_weapon cycles the held weapon through knife, spear and empty hands;
+ * turning cycle_empty_hands off leaves empty hands out, so the cycle alternates between the two
+ * weapons once one is held.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,12 @@
 	public KeyCode key_run;
 	public KeyCode key_jump;
 	public KeyCode key_dance;
+	// Steps the held weapon to the next one in the cycle (see cycle_weapon).
+	public KeyCode key_weapon;
 	public bool has_knife;
 	public bool has_spear;
+	// When false, the weapon cycle never puts the weapon away and only swaps knife and spear.
+	public bool cycle_empty_hands;
 	private bool old_has_knife;
 	private bool old_has_spear;
 	public Transform knife_trans;
@@ -36,6 +42,8 @@
 		key_run = KeyCode.W;
 		key_jump = KeyCode.Space;
 		key_dance = KeyCode.T;
+		key_weapon = KeyCode.Q;
+		cycle_empty_hands = true;
 	}
 
 	public void Awake ()
@@ -86,6 +94,26 @@
 			anim.SetLayerWeight (1, 0f);
 	}
 
+	/// <summary>
+	/// Moves to the next weapon: empty hands -> knife -> spear -> empty hands. With
+	/// cycle_empty_hands off, the spear goes straight back to the knife instead.
+	/// Visibility and the layer 1 weight are left to show_knife and show_spear.
+	/// </summary>
+	public void cycle_weapon ()
+	{
+		if (has_knife) {
+			// Showing the spear also hides the knife and clears has_knife.
+			show_spear (true);
+		} else if (has_spear) {
+			if (cycle_empty_hands)
+				show_spear (false);
+			else
+				show_knife (true);
+		} else {
+			show_knife (true);
+		}
+	}
+
 	public void Update ()
 	{
 		if (anim) {
@@ -108,6 +136,10 @@
 				old_has_spear = has_spear;
 				show_spear (has_spear);
 			}
+			// Checked after the flag comparisons so outside changes are applied first, and
+			// before the attack check so an attack this frame uses the newly chosen weapon.
+			if (Input.GetKeyDown (key_weapon))
+				cycle_weapon ();
 			// Attacks only trigger while a weapon is held.
 			if ((has_spear || has_knife))
 				if (Input.GetKeyDown (key_attack) || Input.GetMouseButtonDown (0))
